When a game page can't be fetched or no longer has the expected layout, the play page renders an empty content area. The browser title then reads just "-" followed by the site name. If the remote title tag is in upper case, the raw tag text ends up in our page title. If the title has no dash before the closing tag, the title match runs on into the page markup.

Visitors who hit a dead or unavailable game should get a clear "game not found" notice with a way to retry and links back into the site. The page title should always be clean.

Page_Load fetches the remote game page with PageFetcher.Get and normalises the upper-case footer div. It then pulls out two things with regexes: the title text before the first dash, and everything from the body tag up to the footer div. After that it runs a long chain of Replace calls that rewrite links, images and branding. At the end, the rewritten body goes into Label1 and the page title becomes ptitle + "-" + site. The rewriting is fine. The weak part is the two extraction steps and what happens when they find nothing.

If the body pattern doesn't match, Regex.Match(...).Value is an empty string. Every later Replace quietly works on nothing, so Label1.Text ends up empty. The visitor sees a blank game area with no explanation. That happens when the game has been removed, when the remote site returns an error page, or when its layout changes. If PageFetcher.Get returns nothing at all, the first txt.Replace already works on an empty or missing string. I expect the fetcher probably returns null or an empty string on failure, but that still has to be checked. Guarding with string.IsNullOrEmpty covers both cases.

The title extraction has two flaws of its own. The pattern <title>[\s\S]*?(?=-) is lazy but not bounded by the closing tag. If the title has no dash, the match runs on to the first dash anywhere later in the document, for example inside "margin-top". Also, the match uses RegexOptions.IgnoreCase, but the follow-up .Replace("<title>", "") is case-sensitive. An upper-case <TITLE> matches but is never stripped. The code already normalises an upper-case <DIV id=footer>, so upper-case tags from the source are a real possibility.

For the title, I change the pattern to <title>[^<]*?(?=-) so it cannot cross into the closing tag or beyond. I strip the opening tag with a case-insensitive Regex.Replace instead of string.Replace, and trim the result. When ptitle ends up empty, the page title falls back to the plain site name instead of "-site".

For the missing content, I add one private method that fills Label1 with a small centred notice and sets the page title to a "not found" wording with the site name. It is called from two spots: right after the fetch when the result is empty, and right after the body match when it yields nothing. Both return early, so the rewrite chain never runs on empty input. The notice offers a reload link back to play.aspx with the same id, plus links to default.aspx, the newest and top game lists on top.aspx, and search.aspx. These are the same local targets the rewrite chain already produces. The id is passed through Server.UrlEncode so that an id with a slash or other reserved characters round-trips into the query string correctly. A plain id like 123.htm comes out unchanged. I build the markup with a StringBuilder, which needs a using System.Text import.

I considered reusing the existing Response.Write alert-and-redirect used for a missing id. For a page that exists in our URL space but has no content upstream, though, an alert followed by a redirect to the home page is jarring. It also hides the chance to retry, since the remote failure may be temporary. The empty-id branch stays exactly as it is, because that case really is a malformed address. I also decided against setting a 404 status code. On older ASP.NET hosts, IIS custom error pages can replace the response body, which would hide the notice.

Two examples. First, a remote error page of the form "<title>404 Not Found</title>" with a "margin-top" style further down and no footer div. Today ptitle becomes everything from "404 Not Found</title>" up to "margin", the body is empty, and the visitor sees a blank area under a garbage title. With the new lines, the bounded title pattern finds no match, so ptitle is empty. The body match is empty, so the notice is shown under the "not found" title. Second, a normal page whose head reads "<TITLE>Cat Run - games</TITLE>". Today ptitle is "<TITLE>Cat Run " and the page title keeps the literal tag text and a stray space. With the new lines, ptitle is "Cat Run" and the title is "Cat Run-" plus the site name, as intended.

A test should pin down four cases. A fetch result that is null or empty renders the notice and skips the rewrite chain. A page without the footer div renders the notice. A title without a dash falls back to the site name. Upper- and lower-case title tags both give the same trimmed title. A normal page should produce exactly the same Label1 output as before, since none of the rewrite rules change.

@@ -8,6 +8,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
+using System.Text;
 
 public partial class game_play : System.Web.UI.Page
 {
@@ -24,13 +25,24 @@
             return;
         }
         string txt = PageFetcher.Get("http://www.4899.com/flash/" + flash + "");
+        if (string.IsNullOrEmpty(txt))
+        {
+            ShowNotFound(site, flash);
+            return;
+        }
         txt = txt.Replace("<DIV id=footer>", "<div id=\"footer\">");
 
-        string ptitle = @"<title>[\s\S]*?(?=-)";
-        ptitle = Regex.Match(txt, ptitle, RegexOptions.IgnoreCase).Value.Replace("<title>", "");
+        string ptitle = @"<title>[^<]*?(?=-)";
+        ptitle = Regex.Match(txt, ptitle, RegexOptions.IgnoreCase).Value;
+        ptitle = Regex.Replace(ptitle, "<title>", "", RegexOptions.IgnoreCase).Trim();
 
         string p = @"<body>[\s\S]*?(?=<div id=""footer"">)";
         txt = Regex.Match(txt, p, RegexOptions.IgnoreCase).Value;
+        if (txt.Length == 0)
+        {
+            ShowNotFound(site, flash);
+            return;
+        }
         txt = txt.Replace("http://vip.4899.com/search.asp", "search.aspx");
         txt = txt.Replace("/img/", "img/");
         txt = txt.Replace("/images/", "img/");
@@ -80,6 +92,28 @@
 
         Label1.Text = txt;
 
-        this.Page.Title = ptitle + "-" + site + "";
+        if (ptitle.Length > 0)
+            this.Page.Title = ptitle + "-" + site + "";
+        else
+            this.Page.Title = site;
+    }
+
+    private void ShowNotFound(string site, string flash)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div class=\"notfound\" style=\"text-align:center;margin:60px auto;\">");
+        sb.Append("<h2>没有找到这个游戏</h2>");
+        sb.Append("<p>游戏页面暂时无法打开，可能已经下线，请稍后再试。</p>");
+        sb.Append("<p>");
+        sb.Append("<a href=\"play.aspx?id=" + Server.UrlEncode(flash) + "\">重新加载</a> | ");
+        sb.Append("<a href=\"default.aspx\">返回首页</a> | ");
+        sb.Append("<a href=\"top.aspx?id=newgame/\">最新游戏</a> | ");
+        sb.Append("<a href=\"top.aspx?id=topgame/\">热门游戏</a> | ");
+        sb.Append("<a href=\"search.aspx\">搜索游戏</a>");
+        sb.Append("</p>");
+        sb.Append("</div>");
+
+        Label1.Text = sb.ToString();
+        this.Page.Title = "没有找到游戏-" + site + "";
     }
 }
